An item can be turned into a single number through its hash code, and the save game tracks discovered items by exactly that number, but nothing turns the number back into an item. Code holding such numbers can only test for items it already knows. Callers should be able to get the item back, get nothing for a number whose object type does not exist, and ask whether the item number is still defined for its type. Existing numbers must stay the same. Development builds should complain when an object type or item number cannot survive the round trip.

GetHashCode packs the whole item into one int: the item number is shifted left by three bits and the object type goes into the low three. The comment above it gives the example of item 5 of type 2, which becomes 42. So the number is more than a hash for buckets; it is meant to be unique for the pair. ManSaveGame relies on that, because it adds item.GetHashCode() to m_DiscoveredItems and later asks whether the set contains it.

The packing only goes one way. Someone who holds 42 cannot ask this class which item it stands for. They have to shift and mask by hand, repeating a literal 3 that lives inside GetHashCode, or hash every candidate item and compare. Both put knowledge of the layout outside the class that owns it, so the reverse operation belongs here as a static method, FromHashCode.

I could instead have the save code keep ItemTypeInfo objects rather than ints. That would probably alter what existing saves contain, and it is a much bigger step than the need calls for. The layout already holds everything required, so the stored numbers stay exactly as they are and I only give the class the ability to read them. The test that expects 42 from GetHashCode keeps its meaning.

The arithmetic is small. For 42, the low three bits are 42 & 7, which is 2, and the rest is 42 >> 3, which is 5, so type 2 and item 5 come back. Today the same 42 has no route back to an item at all. I put the width and the mask in two constants used by both directions, so the shift that writes and the shift that reads cannot drift apart.

Negative item numbers deserve a look, since m_ItemType is a plain int. Item -1 of type 2 packs to -8 | 2, which is -6. Reading that back, -6 & 7 is 2, and because >> on an int keeps the sign, -6 >> 3 is -1. The round trip holds without a special case, and a short comment says why, so nobody swaps in an unsigned shift later.

Not every int is a valid packed item. Three bits allow eight object types, and the enum may define fewer. If the low bits name no defined ObjectTypes value, I return null. For instance, 47 splits into type 7 and item 5; if 7 is not defined, building an item from it would only hand a meaningless type to whichever switch sees it next. Null is a clear answer, and the callers that read stored numbers are the ones who can decide to skip it. An exception seems too harsh for one stale number among many.

An undefined item number is a different matter. An item may have been dropped from its enum since the number was stored, and a caller may still want to carry it along or report it. So FromHashCode does not judge the item number, and a separate property, IsKnownItem, says whether the enum for that object type has a name for it. I use Enum.GetName rather than Enum.IsDefined there, because IsDefined throws when the int it is given does not match the enum's underlying type, while GetName accepts any integer type. For the object type I already have a real enum value, so IsDefined is safe.

Some object types have no item enum, and GetItemType returns null for them, as its comment says. There is no list to check a number against in that case, so IsKnownItem answers true. Answering false would flag every such item as missing, which is worse than saying nothing against it. The comment on GetItemType names GetEditorName as the place that handles the null, so it has to mention the new property too.

The check in the static constructor is not strong enough for reading back. It counts the enum values and requires at most 8, but a count says nothing about the values themselves. Suppose some type had the value 8: item 5 of it would pack to 40 | 8, which is still 40, and would read back as item 5 of type 0. I keep the count check and its message, and add a loop asserting that each value fits inside the mask. I expect the current enum to pass, but its numeric values still have to be checked, since a value outside 0 to 7 would now raise an assertion at first use of the class.

The item number has a limit as well. The comment says 29 bits, yet nothing enforces it. With 536870912, which is 2 to the 29th, the shift drops the only set bit, so type 2 yields 2, and that reads back as item 0 of type 2. I compute the number first, then assert that shifting it right gives m_ItemType again. The returned value is the same as before in every case; only the complaint is new. Because the sign takes one of the 29 bits, the largest positive number that survives is 268435455, and the message says so by including the sign.

That assertion sits on a path that hash sets may call often. It costs one shift and one comparison with a constant message, so it allocates nothing, and Unity drops Debug.Assert calls from builds without assertions. I prefer it there over the constructor because Unity fills serialized fields without going through the constructor, and GetHashCode is the point where the bits are actually lost.

Tests should pin 42 in both directions, a negative item number such as -1 surviving the round trip, and null for low bits that match no object type, provided the enum leaves a value free. They should also check that an item number missing from the block enum still comes back from FromHashCode but reports false from IsKnownItem, and that a vehicle reports true, since GetEditorName already treats that type as one without an item enum.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Used to reference a particular Block and Scenery
+/// Used to reference a particular Block and Scenery.
+/// An item can be kept as the single number from GetHashCode() and read back with FromHashCode().
 /// </summary>
 [Serializable]
 public class ItemTypeInfo
@@ -12,6 +13,16 @@
 
     [SerializeField]
     private int m_ItemType;
+
+    /// <summary>
+    /// How many of the low bits of the hash code hold the object type.
+    /// </summary>
+    private const int k_ObjectTypeBits = 3;
+
+    /// <summary>
+    /// Selects the object type bits of a hash code.
+    /// </summary>
+    private const int k_ObjectTypeMask = (1 << k_ObjectTypeBits) - 1;
 
     /// <summary>
     /// Runs once, before the first use of the class, so the hash layout is checked early.
@@ -25,6 +36,14 @@
         // works as long as there are 8 or less ObjectTypes.
         Debug.Assert(Enum.GetValues(typeof(ObjectTypes)).Length <= 8,
                 "ItemTypeInfo.GetHashCode() implementation assumes at most 8 values in ObjectTypes enum");
+
+        // The count alone is not enough to read an item back. Each value must also fit
+        // in the low bits, or part of it would end up in the item number.
+        foreach (ObjectTypes objectType in Enum.GetValues(typeof(ObjectTypes)))
+        {
+            Debug.Assert(((int)objectType & ~k_ObjectTypeMask) == 0,
+                    "ItemTypeInfo.FromHashCode() needs every ObjectTypes value to fit in 3 bits: " + objectType);
+        }
     }
 
     public ItemTypeInfo(ObjectTypes objectType, int itemType = 0)
@@ -41,6 +60,24 @@
     public int ItemType
     {
         get { return m_ItemType; }
+    }
+
+    /// <summary>
+    /// False when the enum for this object type has no such item number, e.g. because the item was
+    /// removed after its number was stored. Object types without an item enum accept any number.
+    /// </summary>
+    public bool IsKnownItem
+    {
+        get
+        {
+            Type t = GetItemType(m_ObjectType);
+            if (t == null)
+            {
+                return true;
+            }
+
+            return Enum.GetName(t, m_ItemType) != null;
+        }
     }
 
     /// <summary>
@@ -100,14 +137,21 @@
     /// <summary>
     /// The low 3 bits hold the object type and the rest hold the item number; e.g. item 5 of type 2
     /// gives (5 &lt;&lt; 3) | 2 = 42.
+    /// Discovered items are tracked by this number, so the layout must not change.
     /// </summary>
     public override int GetHashCode()
     {
-        return (m_ItemType << 3) | (int)m_ObjectType;
-    }
-
-    /// <summary>
-    /// Returns null for object types without an item enum; GetEditorName handles that case.
+        int hashCode = (m_ItemType << k_ObjectTypeBits) | (int)m_ObjectType;
+
+        // A wider item number loses its top bits in the shift and would be read back as another item.
+        Debug.Assert((hashCode >> k_ObjectTypeBits) == m_ItemType,
+                "ItemTypeInfo.GetHashCode() assumes the item number fits in 29 bits, sign included");
+
+        return hashCode;
+    }
+
+    /// <summary>
+    /// Returns null for object types without an item enum; GetEditorName and IsKnownItem handle that case.
     /// </summary>
     public static Type GetItemType(ObjectTypes objectType)
     {
@@ -153,6 +197,25 @@
     }
 
     /// <summary>
+    /// Read an item back from the number GetHashCode() gave for it; e.g. 42 gives item 5 of type 2.
+    /// Returns null when the low bits are not a defined object type. The item number is not checked,
+    /// as the item may have been removed from its enum since; IsKnownItem tells.
+    /// </summary>
+    public static ItemTypeInfo FromHashCode(int hashCode)
+    {
+        ObjectTypes objectType = (ObjectTypes)(hashCode & k_ObjectTypeMask);
+        if (!Enum.IsDefined(typeof(ObjectTypes), objectType))
+        {
+            return null;
+        }
+
+        // This shift keeps the sign, so a negative item number also comes back unchanged.
+        int itemType = hashCode >> k_ObjectTypeBits;
+
+        return new ItemTypeInfo(objectType, itemType);
+    }
+
+    /// <summary>
     /// The casts to object below avoid calling this operator recursively.
     /// </summary>
     public static bool operator ==(ItemTypeInfo a, ItemTypeInfo b)
